Rows in the list for copying device configurations offer a profile label, a name and a selection flag, but nothing to narrow them down. With many configurations the user has to scan every row to find the right one. We want each row to be searchable by what it displays: given a search text, it should report whether it belongs in view, matching label and name without regard to case. Empty text shows everything. A selected row must never disappear from view because of a search, and existing callers must keep working unchanged.

Today a row carries three things for the view: the localized profile label, the name read straight from `Model.Name`, and the `Selected` flag, whose setter does nothing beyond calling `SetProperty`. None of that says whether the row is relevant to what the user is looking for. The copy view model keeps these rows in a plain list, so any narrowing needs either a rebuilt list or a flag on each row that the view can bind to.

I prefer the flag. The row already knows both texts the user sees, and the label is worked out here from the model's runtime type, so matching here compares against exactly what is displayed. Rebuilding the list on each keystroke would put the selection state at risk if rows were created afresh, because a new row starts unselected. So I add a `Visible` property that starts as true and notifies through `SetProperty` just as `Selected` does, and an `ApplyFilter` method that takes the search text. The setter of `Visible` is private, because the value should follow only from the search and the selection.

For matching, I split the text on whitespace and require every word to occur in either the label or the name. Treating the whole text as one substring would be simpler, but label and name are separate texts, and a user would naturally type a bit of each. The comparison is `CurrentCultureIgnoreCase`, since the label is localized and the name is typed by people. I use `IndexOf` with a comparison because it exists on every .NET target, whereas the `Contains` overload that takes one does not. That needs `using System`, which `StringSplitOptions` needs too.

Take a row named "Hallway" whose label, for the sake of example, reads "Light configuration". At present there is no search at all, so the row is always on offer whatever the user wants. With the new method, "hall light" splits into two words; "hall" is found in the name and "light" in the label, so `Visible` is true. With "hall motion", "motion" is in neither text, so an unselected row gets `Visible` false. Null, an empty string or only spaces produce no words, the loop never runs, and the row is shown.

Selection is the delicate part. If a ticked row could be hidden, the user would probably end up copying a configuration that is no longer on screen, since the copy presumably acts on `Selected` alone. `ApplyFilter` therefore keeps a selected row visible even when it does not match. The reverse order matters as well: a hidden row may be selected from code, for instance by some future select-all action, so the `Selected` setter brings the row back into view when it is given true.

Unticking does not hide anything immediately. If a non-matching row is unticked during a search, it stays until the next `ApplyFilter` call. Making it vanish at that moment would pull the row out from under the pointer and leave no chance to undo a mistaken click. This also means the row need not remember the last search text.

A configuration without a name has to be handled too. Reading a null `Model.Name` for display does no harm, but calling `IndexOf` on it would throw, so the small helper treats a null text as containing nothing and such a row can still match through its label. The constructor keeps its single parameter, so the code that builds rows from a configuration compiles and behaves as before, and rows nobody filters remain visible. The copy view model and its view still have to call the method and bind the flag before users notice anything.

Tests should pin down the default of true, matching by label, by name and by one word from each, the difference in case, blank and null text, and a null name. They should also cover a selected row that survives a non-matching search, a hidden row that returns when it is selected, and an unticked row that goes away only with the next search.

@@ -1,8 +1,10 @@
 /*
  * Wraps one device configuration as a selectable row for copying configurations. It shows a
  * localized profile label, chosen by the model's runtime type, next to the model's name. A
- * Selected flag is updated through SetProperty.
+ * Selected flag is updated through SetProperty, and so is a Visible flag that follows a search
+ * text matched against the label and the name.
  */
+using System;
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Localization;
 using Syrivan.Smart.Models;
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Every new row starts visible; only ApplyFilter can hide it.
+        /// </summary>
+        bool visible = true;
+        public bool Visible
+        {
+            get
+            {
+                return visible;
+            }
+            private set
+            {
+                SetProperty(ref visible, value, nameof(Visible));
+            }
+        }
+
+        /// <summary>
         /// Every new row starts unselected.
         /// </summary>
         bool selected = false;
@@ -58,6 +76,9 @@
             {
                 // The backing field is passed by reference so SetProperty can write it.
                 SetProperty(ref selected, value, nameof(Selected));
+                // A row that is selected from code while hidden comes back into view.
+                if (value)
+                    Visible = true;
             }
         }
 
@@ -69,5 +90,32 @@
         {
             Model = model;
         }
+
+        /// <summary>
+        /// Shows or hides the row for a search text. A selected row always stays visible, even if
+        /// it does not match.
+        /// </summary>
+        public void ApplyFilter(string searchText)
+        {
+            Visible = Selected || Matches(searchText);
+        }
+
+        // Every word must occur in the label or the name; a blank text has no words and matches.
+        bool Matches(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsWord(Profile, word) && !ContainsWord(Name, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // A configuration without a name can still match through its label.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
